The retry log that both upload methods write is hard to read. An empty reply logs "no response~~~". A reply that is valid JSON but not an object logs the misspelled and wrong "resonse is null". A non-zero code logs only the raw body. Each failed attempt logs a bare number of milliseconds, and giving up logs "One more factor i   s 10".

None of these lines say which upload they belong to. None give the attempt number, the returned code or the unit of the timing. Please make these messages plain and self-explanatory. Return values and retry behaviour must not change.

Both methods run the same retry loop. They post, look at `returnValue`, decide whether the attempt succeeded, and on failure sleep two seconds, add two to `nCnt` and log. Anyone reading the log afterwards has to know the code to make sense of them, and that is what I want to fix.

The worst one is "resonse is null". It appears when `JsonConvert.DeserializeObject(returnValue) as JObject` yields null. Besides the spelling, it describes the wrong thing. The comment above that line in the device driver method already says this branch covers valid JSON that is not an object, such as an array or a bare number. The reply was not null; it was the wrong shape. The message should say the response is not a JSON object, and it should include the body so the shape can be seen.

"no response~~~" is logged when `returnValue.Length <= 0`. That condition only tells me the body came back empty. I word it as an empty reply rather than guessing at a network failure, since the condition covers both.

The non-zero code branch logs `returnValue` alone. The body probably carries a message, but a reader cannot tell from the log line that this was a rejection rather than, say, an echo of the request. The local `code` is already in scope there, so the new line names the upload, states the code and then appends the body.

The failure block logs `timeSpan.TotalMilliseconds.ToString()` with no label. The resulting line is a long decimal with no unit and no context. The comment in the device driver method explains that it is the time since the first attempt, sleeps included. I keep that meaning, add the unit, round to whole milliseconds with an F0 format, and say which attempt failed.

For the attempt number I need no new counter. `nCnt` starts at 0, a success skips this block, and each failure adds exactly two before the log line runs. So inside this block `nCnt / 2` is the number of the attempt that just failed. The existing comment already says the counter rises by two per failed attempt, so this reading follows from what is documented. I extend the comment in the device driver method to say so, and give the printer method a one-line comment of its own.

The give-up message "One more factor i   s " + nCnt prints 10, which is a counter value, not a count of anything a reader cares about. The `nCnt > 9` test passes exactly when `nCnt` reaches 10, which is after the fifth failure. So `nCnt / 2` gives 5 there, and "giving up after 5 failed attempts" states what actually happened.

Each message starts with a short label, "device driver upload" or "network printer upload". Both methods write through the same `WriteLog.WriteLog2`, so lines from the two loops would otherwise be indistinguishable. I use a plain description rather than the method name because the log is read by people supporting the tool, not only by whoever wrote it.

Two examples make the difference concrete. Suppose the device driver endpoint answers once with {"code":3} and every other attempt also fails. Today the log shows the raw body {"code":3}, then a bare decimal of at least 2000, and eventually "One more factor i   s 10". After the change the same run logs "device driver upload: server returned code 3: {"code":3}". It then logs "device driver upload: attempt 1 failed, N ms since the first attempt", where N is a whole number of at least 2000. At the end it logs "device driver upload: giving up after 5 failed attempts". Now suppose the printer endpoint replies with [1,2]. Today that logs "resonse is null". Afterwards it logs "network printer upload: response is not a JSON object: [1,2]".

I leave the exception branch's `WriteLog.WriteLog2(ex.ToString())` as it is. That text already carries the exception type, message and stack, so it is self-explanatory in a way the others are not. I also leave the order of logging and the `nCnt > 9` check alone. The elapsed-time line still comes before the give-up line on the last failure, which is why I word it as "attempt N failed" and not "retrying". On the fifth failure no retry follows.

Nothing a caller sees changes. `returnValue` is still returned as the last body, success still breaks with `nCnt = 10`, and the sleep, URL and request bodies are untouched. The program prints the returned string, and the tests parse it with `JObject.Parse`; both get exactly what they get today. A test could check, if `WriteLog` writes somewhere a test can read (which still has to be checked), a few things. After five failures the final line should read "giving up after 5 failed attempts". An array reply should produce the "not a JSON object" line with the body. A non-zero code should appear in the rejection line. The return value should stay identical for each of these replies.

@@ -33,7 +33,7 @@
                 if (returnValue.Length <= 0)
                 {
                     bSuccess = false;
-                    WriteLog.WriteLog2("no response~~~");
+                    WriteLog.WriteLog2("device driver upload: server sent an empty reply");
                 }
                 else
                 {
@@ -46,7 +46,7 @@
                         if (null == jsonReturn)
                         {
                             bSuccess = false;
-                            WriteLog.WriteLog2("resonse is null");
+                            WriteLog.WriteLog2("device driver upload: response is not a JSON object: " + returnValue);
                         }
                         else
                         {
@@ -58,7 +58,7 @@
                             }
                             else {
                                 bSuccess = false;
-                                WriteLog.WriteLog2(returnValue);
+                                WriteLog.WriteLog2(string.Format("device driver upload: server returned code {0}: {1}", code, returnValue));
                             }
                         }
                     }
@@ -77,11 +77,13 @@
                     nCnt++;
                     TimeSpan timeSpan = DateTime.Now.Subtract(initTime);
                     nCnt++;
-                    // Logs the milliseconds elapsed since the first attempt, sleeps included.
-                    WriteLog.WriteLog2(timeSpan.TotalMilliseconds.ToString());
+                    // Logs which attempt failed and the milliseconds elapsed since the first
+                    // attempt, sleeps included. nCnt rises by two per failure, so nCnt / 2 is the
+                    // number of the attempt that just failed.
+                    WriteLog.WriteLog2(string.Format("device driver upload: attempt {0} failed, {1:F0} ms since the first attempt", nCnt / 2, timeSpan.TotalMilliseconds));
                     if (nCnt > 9)
                     {
-                        WriteLog.WriteLog2("One more factor i   s " + nCnt);
+                        WriteLog.WriteLog2(string.Format("device driver upload: giving up after {0} failed attempts", nCnt / 2));
                         break;
                     }
                 }
@@ -108,7 +110,7 @@
                 if (returnValue.Length <= 0)
                 {
                     bSuccess = false;
-                    WriteLog.WriteLog2("no response~~~");
+                    WriteLog.WriteLog2("network printer upload: server sent an empty reply");
                 }
                 else
                 {
@@ -118,7 +120,7 @@
                         if (null == jsonReturn)
                         {
                             bSuccess = false;
-                            WriteLog.WriteLog2("resonse is null");
+                            WriteLog.WriteLog2("network printer upload: response is not a JSON object: " + returnValue);
                         }
                         else
                         {
@@ -131,7 +133,7 @@
                             else
                             {
                                 bSuccess = false;
-                                WriteLog.WriteLog2(returnValue);
+                                WriteLog.WriteLog2(string.Format("network printer upload: server returned code {0}: {1}", code, returnValue));
                             }
                         }
                     }
@@ -147,10 +149,11 @@
                     nCnt++;
                     TimeSpan timeSpan = DateTime.Now.Subtract(initTime);
                     nCnt++;
-                    WriteLog.WriteLog2(timeSpan.TotalMilliseconds.ToString());
+                    // nCnt rises by two per failure, so nCnt / 2 is the attempt that just failed.
+                    WriteLog.WriteLog2(string.Format("network printer upload: attempt {0} failed, {1:F0} ms since the first attempt", nCnt / 2, timeSpan.TotalMilliseconds));
                     if (nCnt > 9)
                     {
-                        WriteLog.WriteLog2("One more factor i   s " + nCnt);
+                        WriteLog.WriteLog2(string.Format("network printer upload: giving up after {0} failed attempts", nCnt / 2));
                         break;
                     }
                 }
